The flight rules tests each check a rule at a single point and leave its edges open. Nothing covers a ship that dies with no revive artefact selected, or that artefact staying unspent when the ship survives. Nothing checks the exact scrap at which a weapon becomes ready, or the shield and slow-down windows after a single hit. A boss rocket reused after its frags are released is untested, and so is whether rockets come back once scrap recovers. Cover these edges with new or sharper cases, and drop or loosen none of the existing checks.

The file pins down four groups of rules: enemy damage and immunity, the boss rocket's frag release, the ship's own damage, and weapon readiness on the shoot panel. Each test walks one path and takes one reading. What I am missing is the other side of each rule. The tests show where the rule holds, but rarely show where it stops. I want to fill those gaps with cases built only from calls the file already makes: `Target`, `Obstacle`, `GetDamage`, `Kill`, `ScrapAmount`, `ActivateGun`, `Engine.Run` and the static flags that `TestEnv.Fresh` resets.

On enemies, the first test shows that `Kill` does nothing while `immune` is set, and that a hit of 5 on 1 hp kills. It never shows `Kill` on an ordinary enemy with hp to spare, and it never shows a hit that overshoots from full hp. I add a separate test. A drone with 3 hp takes `Kill` and should be deactivated at once. A second drone with 3 hp takes `GetDamage(5)`, which should return true and deactivate it. Today no test kills a drone at 3 hp outright. With the new test, `Kill` on 3 hp gives an inactive object, and a hit of 5 on 3 hp returns true. I keep this in its own method so the immune sequence in the first test reads as it does now.

The boss rocket test checks the released frags only partly. It reads hp from frag 1 and the collision sound from frag 0. I extend both checks to the other frag, so frag 0 must also be back at 2 hp and frag 1 must also sound `CollideBomb`. The test's own comment says a launched or reused rocket hides its frags. So far only the first launch is exercised. After the release, I toggle `root` off and on again and assert that both frags are hidden once more. I say nothing about the body's state after reuse, because nothing here tells me what reuse does to it.

The revive test proves the artefact saves the ship once. It never shows the baseline without the artefact. I add a test with no artefact selected, relying on `Fresh` to clear `selectedArtifact`. A hit of 9 leaves 1 of the 10 energy, and the ship is alive. A hit of 1 then takes energy to 0. The existing test already shows that 0 energy with no revive left means `ShipDie`. So here `ShipDie` must be true, `artefactUsed` false, and `Voice_UseArtefact4` absent from `VoiceSourse.Played`.

A second new test selects artefact 1 and applies only the hit of 9. Energy should be 1, `artefactUsed` false and the ship alive. This pins down that the artefact is spent only on a fatal hit, not on any hit. The hit of 9 is heavy, so it probably slows the ship as well. That is why I assert nothing about speed in either of these tests.

The shield test is named for showing the shield at the hit. It checks the position only after the first hit at (1, 2, 3). The second hit lands at (0, 0, 30), but the position is never read again. I add that check right after the second hit, so the test proves the shield follows the latest hit and does not just stay where it first appeared.

I also add a single-hit shield test. From the existing timings, the shield outlives the latest hit by more than 1 s and less than 1.6 s. So one hit at (0, 0, 30) should leave the shield up after `Engine.Run(1f)` and gone after another 0.6 s. Energy should then be 9, and the speed should still be 20, since a hit of 1 is light. Without this test, the only evidence for the window comes from two overlapping hits. With it, the window holds for a single hit too.

The heavy-hit test jumps 2.1 s in one step and reads the factor back at 6. It never shows the factor still held at 0.3 partway through, so a restore that fires almost at once would still pass. I split the run into 1 s and 1.1 s. After the first second I assert 0.3 with the same precision of 3 that the test already uses, and I keep the check for 6 after 2.1 s in total. The comment about 2.1 s now says "in all", so it stays true.

At the end of the same test, the hit taken under `StopAllMovement` is shown not to cost energy. I also assert that it does not drag `accelerationFactor` back down from 6. Ignoring the hit should mean ignoring its slow-down as well.

The readiness test has the most open edges. At level 2 it shows weapon 2 ready with 50 scrap, but never shows the lock hidden. It also never shows weapon 2 unready when open but unpaid. I add a check that `weapon_2_lock` is inactive. Then I set `ScrapAmount` to 0, which should leave weapon 2 not ready and showing "0" uses. This matches the test's own comment that scrap divided by a cost of 1 gives the count.

At level 5 the test uses 39 and 80 scrap, but never the exact price. I add `ScrapAmount = 40`, which should make weapon 3 ready and show "1". This is the boundary the comment about dividing by the price implies. I also check that `weapon_3_lock` is hidden once level 5 is unlocked. The headset branch already reassigns 80 before reading "40", so the extra assignment does not disturb it. In headset mode I also check that weapon 2 shows its price of "1", since `weapon_2_Cost` is asserted as 1 at the top of the test.

The rockets test shows the fall-back to gatlings when scrap drops from 10 to 4. It does not say what happens when scrap comes back. I raise scrap to 10 again and assert the gun stays `Gatlings`: the fall-back does not undo itself. Then I call `ActivateGun(GunType.Rockets)` and expect rockets again. I place this after the gaze check and advance no time, so the gaze still resting on weapon button 2 cannot fill its slider and switch the gun in between. A later `Engine.Run` in this position would risk that interaction.

I considered putting several of these edges into one broad test. I decided against it because each rule already has its own named test. Extending those tests where the edge belongs, or adding a sibling test next to them, keeps a failure pointing at the right rule. Every new test begins with `TestEnv.Fresh()`, as the file header requires, and, where an artefact matters, sets it between constructing the level and calling `Start`. No existing assertion is removed or weakened. The only rewrite is the split of the 2.1 s run, and it keeps the original end-state check.

@@ -49,6 +49,24 @@
         rock.Kill();
         Assert.False(rock.gameObject.activeSelf);
         Assert.Equal(SoundTypes.CollideLargeAsteroid, obstacle.CollisionSound);
+    }
+
+    [Fact]
+    public void KillingAnEnemyIgnoresItsHpUnlessImmune()
+    {
+        TestEnv.Fresh();
+        var level = new FlightLevel().Start();
+        var enemy = level.Target(EnemyType.Drone, 3, 200f);
+        Engine.Step();
+        // Kill on an enemy that is not immune deactivates it at once, whatever hp it has left.
+        enemy.Kill();
+        Assert.False(enemy.gameObject.activeSelf);
+
+        // A hit larger than the hp left also kills; it need not land exactly on zero.
+        var other = level.Target(EnemyType.Drone, 3, 200f);
+        Engine.Step();
+        Assert.True(other.GetDamage(5));
+        Assert.False(other.gameObject.activeSelf);
     }
 
     [Fact]
@@ -89,6 +107,13 @@
         // at about half speed.
         Assert.InRange(anim["FragRocket"].speed, 0.45f, 0.55f);
         Assert.Equal(SoundTypes.CollideBomb, rocket.frags[0].GetComponent<ObstacleObject>().CollisionSound);
+        Assert.Equal(SoundTypes.CollideBomb, rocket.frags[1].GetComponent<ObstacleObject>().CollisionSound);
+        Assert.Equal(2, rocket.frags[0].GetComponent<EnemyScript>().hp);
+        // Reusing the rocket after the release hides its frags again, as on its first launch.
+        root.SetActive(false);
+        root.SetActive(true);
+        Assert.False(rocket.frags[0].activeSelf);
+        Assert.False(rocket.frags[1].activeSelf);
     }
 
     [Fact]
@@ -113,6 +138,38 @@
     }
 
     [Fact]
+    public void WithoutTheReviveArtefactTheFirstFatalHitKills()
+    {
+        TestEnv.Fresh();
+        var level = new FlightLevel().Start();
+        // A hit of 9 leaves 1 of the 10 energy and the ship alive.
+        level.game.GetDamage(9, Vector3.zero, Vector3.up);
+        Assert.Equal(1, level.game.energyAmount);
+        Assert.False(GameController.ShipDie);
+        // With no artefact selected, the next hit takes the last energy and nothing revives the
+        // ship.
+        level.game.GetDamage(1, Vector3.zero, Vector3.up);
+        Assert.True(GameController.ShipDie);
+        Assert.False(ArtifactsController.artefactUsed);
+        Assert.DoesNotContain(level.sound.Voice_UseArtefact4, level.sound.VoiceSourse.Played);
+    }
+
+    [Fact]
+    public void ReviveArtefactStaysUnusedWhileTheShipSurvives()
+    {
+        TestEnv.Fresh();
+        var level = new FlightLevel();
+        ArtifactsController.selectedArtifact = 1;
+        level.Start();
+        // A hit of 9 is heavy but not fatal, so the artefact is kept for later.
+        level.game.GetDamage(9, Vector3.zero, Vector3.up);
+        Assert.Equal(1, level.game.energyAmount);
+        Assert.False(ArtifactsController.artefactUsed);
+        Assert.False(GameController.ShipDie);
+        Assert.DoesNotContain(level.sound.Voice_UseArtefact4, level.sound.VoiceSourse.Played);
+    }
+
+    [Fact]
     public void ShieldShowsAtTheHitUntilTheLastHitIsOld()
     {
         TestEnv.Fresh();
@@ -125,6 +182,8 @@
         // s, so its timer restarts from the latest hit instead of the first.
         Engine.Run(1f);
         level.game.GetDamage(1, new Vector3(0, 0, 30), Vector3.up);
+        // The shield moves to the latest hit.
+        Assert.Equal(new Vector3(0, 0, 30), shield.position);
         Engine.Run(1f);
         Assert.True(shield.gameObject.activeSelf);
         Engine.Run(0.6f);
@@ -133,6 +192,25 @@
         Assert.Equal(20f, level.move.speed);
         // Two hits of 1 take energy from 10 to 8.
         Assert.Equal(8, level.game.energyAmount);
+    }
+
+    [Fact]
+    public void ShieldFromASingleHitFadesOnItsOwn()
+    {
+        TestEnv.Fresh();
+        var level = new FlightLevel().Start();
+        var shield = level.game.shieldEffect;
+        level.game.GetDamage(1, new Vector3(0, 0, 30), Vector3.up);
+        Assert.True(shield.gameObject.activeSelf);
+        Assert.Equal(new Vector3(0, 0, 30), shield.position);
+        // The same window as after the latest of two hits: still up 1 s after the hit, gone by
+        // 1.6 s.
+        Engine.Run(1f);
+        Assert.True(shield.gameObject.activeSelf);
+        Engine.Run(0.6f);
+        Assert.False(shield.gameObject.activeSelf);
+        Assert.Equal(20f, level.move.speed);
+        Assert.Equal(9, level.game.energyAmount);
     }
 
     [Fact]
@@ -148,14 +226,19 @@
         Assert.Equal(4f, level.move.speed, 3);
         Assert.Equal(0.3f, level.move.accelerationFactor, 3);
         Assert.False(shot.gameObject.activeSelf);
-        Engine.Run(2.1f);
-        // After 2.1 s the acceleration factor is back at 6.
+        // One second after the hit the ship is still held back.
+        Engine.Run(1f);
+        Assert.Equal(0.3f, level.move.accelerationFactor, 3);
+        Engine.Run(1.1f);
+        // After 2.1 s in all the acceleration factor is back at 6.
         Assert.Equal(6f, level.move.accelerationFactor);
         // Hits are ignored once everything has stopped.
         MoveShip.StopAllMovement = true;
         level.game.GetDamage(3, Vector3.zero, Vector3.up);
         // Energy stays at 10 - 3 = 7 because the second hit comes while all movement is stopped.
         Assert.Equal(7, level.game.energyAmount);
+        // The ignored hit does not slow the ship either.
+        Assert.Equal(6f, level.move.accelerationFactor);
     }
 
     [Fact]
@@ -182,6 +265,11 @@
         Assert.Equal("50", panel.weapon_2_amount_text.text);
         Assert.False(UIColliderController.weapon_3_Ready);
         Assert.True(panel.weapon_3_lock.activeSelf);
+        Assert.False(panel.weapon_2_lock.activeSelf);
+        // With no scrap at all, weapon 2 is open but not paid for.
+        level.game.ScrapAmount = 0;
+        Assert.False(UIColliderController.weapon_2_Ready);
+        Assert.Equal("0", panel.weapon_2_amount_text.text);
 
         GlobalPointManager.maxAvaliableLevel = 5;
         level.game.ScrapAmount = 39;
@@ -194,11 +282,17 @@
         level.game.ScrapAmount = 80;
         Assert.True(UIColliderController.weapon_3_Ready);
         Assert.Equal("2", panel.weapon_3_amount_text.text);
+        Assert.False(panel.weapon_3_lock.activeSelf);
+        // Exactly the price of 40 is enough for one use.
+        level.game.ScrapAmount = 40;
+        Assert.True(UIColliderController.weapon_3_Ready);
+        Assert.Equal("1", panel.weapon_3_amount_text.text);
 
         // Headset mode shows the price instead of the count.
         GlobalPointManager.GearVR_Mode = true;
         level.game.ScrapAmount = 80;
         Assert.Equal("40", panel.weapon_3_amount_text.text);
+        Assert.Equal("1", panel.weapon_2_amount_text.text);
     }
 
     [Fact]
@@ -223,5 +317,12 @@
         // unchanged.
         Assert.Equal(0f, level.weaponSliders[2].value);
         Assert.Equal(GunType.Gatlings, level.shooter.curGun);
+
+        // Scrap coming back does not bring the rockets back by itself; they have to be chosen
+        // again. No time passes here, so the gaze cannot fill a bar in between.
+        level.game.ScrapAmount = 10;
+        Assert.Equal(GunType.Gatlings, level.shooter.curGun);
+        level.shooter.ActivateGun(GunType.Rockets);
+        Assert.Equal(GunType.Rockets, level.shooter.curGun);
     }
 }
